The hot-update behaviour lookups only examine the GameObject or Transform they are called on. A behaviour hosted further down, such as a control inside a panel prefab, cannot be found from the root, so callers must walk the hierarchy themselves. Please let callers search an object together with everything below it, for a single behaviour or for all of them, by explicit class name or by type, from either a GameObject or a Transform. Matching should follow today's rules. Inactive children stay out unless asked for, and components without a behaviour object yet are passed over. Existing lookups must not change.

The lookups here answer one question: which hot-update behaviour does this object host? The header describes them as finding behaviours hosted by XRBehaviourUnity components on a GameObject or Transform, and the signatures take just that object, with or without a class name. Nothing in that contract reaches a child. A behaviour one level down is as good as absent.

That matters because Unity content is normally built as trees. A script holding the root of a panel often wants a behaviour that sits on a nested object. Unity's own generic lookup cannot simply be asked for the hot-update type, because what is attached is an XRBehaviourUnity and the useful object hangs off its DllClass. A caller therefore has to find the right child first, or repeat the matching rule by hand for every descendant.

Take a root with no XRBehaviourUnity and a child hosting one whose scriptClassName is "Hotfix.Jalribex.ShowTimeControl". Today GetXRComponent<ShowTimeControl>() on the root has no component to test and gives null, while the same call on the child finds the object. With the new lookup, GetXRComponentInChildren<ShowTimeControl>() on the root builds the same name, reaches the child's component in its array, matches by name and returns that DllClass cast to ShowTimeControl.

I want this to sit beside the present methods as separate calls instead of widening them. If GetXRComponent itself started descending, code that relies on null to mean "not on this object" would silently receive a child's behaviour, and the plural form would return longer arrays. A flag on the present signatures would avoid that, but it would blur two different questions, and Unity already separates them by name. Following the InChildren naming means the calls read as anyone who knows Unity expects.

The fetch is Unity's GetComponentsInChildren on XRBehaviourUnity, so I need no recursion of my own. It covers the starting object as well as its descendants and walks depth first, which gives a natural meaning to "first match": the object's own components come before those of its children. It also returns an empty array when nothing is there, so the loops can run over the result directly.

The matching rule stays as the header states it. A component matches when scriptClassName equals the wanted name, or otherwise when the runtime type of DllClass can be assigned to T. The single search stops at the first component that passes either test, and the plural search collects each passing component once through an else-if. Someone who knows one family of lookups then knows the other.

That rule has a consequence that weighs more in a tree than on one object. If T is a broad base type and the caller passes a name, an earlier component that merely fits T wins over a later one that carries the name. Suppose the root hosts a behaviour assignable to T under another name and a child hosts the named one: the single search returns the root's. I considered letting a name match anywhere beat an assignable match, but then the two families would disagree about identical components. I prefer to keep the rule and say so in the summary, since asking for the concrete type avoids most of the surprise.

Inactive children need a decision. Unity leaves them out by default, and I take the same default through an optional includeInactive parameter that is passed straight on. A caller preparing a hidden panel can ask for them, while a caller that does not think about it gets the behaviours on active children. Because the parameter is optional, the plain call stays as short as the present one.

Asking for inactive objects raises a further question: whether DllClass is set at all. Unity does not run Awake on an object that has never been active, and the hosted object is probably created around that point, though that still has to be checked in XRBehaviourUnity. If it is unset, calling GetType() on it would throw, and a name match would hand back null as if the search had failed or put a null into the array. The new loops therefore pass over a component with no DllClass before applying either test, so one sleeping host cannot spoil a search that would succeed elsewhere in the tree.

This means includeInactive promises to look at inactive children, not that every one of them has something to return. If a hidden child's host has no behaviour object yet and an active sibling has a match, the single search reaches the sibling. If the hidden child is the only candidate, the single search gives null and the plural one an empty array. That is honest, since there is no object to give, and the header says so.

There are eight entry points to mirror: single and plural, named and unnamed, on Transform and on GameObject. Only the two named Transform versions need a loop. The unnamed ones build the name from T's namespace, a dot and the type name, as the header describes, and pass it on. The GameObject ones go through obj.transform. That keeps the null check and the two matching tests in two new places instead of eight, which matters because the order of those tests is the part most easily got wrong when copied.

Overload resolution deserves a look, since the named form takes a string and then an optional bool while the unnamed form takes just an optional bool. A call with no arguments can only bind to the unnamed version, a call with true binds to it as well, and a call with a string binds to the named one. The new method names differ from the present ones, so no existing call can start resolving to them.

The header comment has to change with this, because it describes the range as a single GameObject or Transform. It should say that the InChildren versions also cover everything below the object, and that they skip a component with no DllClass. The summaries on the present methods still describe those methods and can stay as they are.

A test should build a root with a child hosting a known behaviour and check that the object-only lookup on the root gives null while the InChildren one returns the child's object, from both Transform and GameObject. It should put matches on the root and the child and check that the single search returns the root's and the plural one both, root first. It should deactivate the child and compare the default with includeInactive set to true, include a host whose DllClass is unset, and confirm that a plural search with no match yields an empty array. An earlier assignable component ahead of a named one is worth pinning too, so that the precedence stays deliberate.

@@ -1,6 +1,8 @@
 /*
  * Finds hot-update behaviour objects hosted by XRBehaviourUnity components on a GameObject or
- * Transform. Each method fetches all XRBehaviourUnity components and tests them in order: a
+ * Transform, or, in the InChildren versions, on that object and everything below it. The
+ * InChildren versions skip a component that has no DllClass yet. Each method fetches all
+ * XRBehaviourUnity components in its range and tests them in order: a
  * component matches when its scriptClassName equals the wanted class name, or otherwise when the
  * runtime type of its DllClass can be assigned to T. The single versions return the first match's
  * DllClass cast to T, and the plural versions collect every match. Without an explicit name, the
@@ -75,6 +77,47 @@
         }
 
         /// <summary>
+        /// Searches trans itself and everything below it, depth first, by the same two rules as
+        /// the single-object lookup. The first component that passes either rule wins, so a named
+        /// component deeper down loses to an earlier one that is assignable to T. Inactive children
+        /// are searched only when includeInactive is true.
+        /// </summary>
+        public static T GetXRComponentInChildren<T>(this Transform trans, string TrueClassName,
+            bool includeInactive = false) where T : XRBehaviour
+        {
+            XRBehaviourUnity[] xrb = trans.GetComponentsInChildren<XRBehaviourUnity>(includeInactive);
+            Type type = typeof(T);
+            for (int i = 0; i < xrb.Length; i++)
+            {
+                // A component on an object that was never active may not hold its behaviour yet.
+                if (xrb[i].DllClass == null)
+                {
+                    continue;
+                }
+
+                if (xrb[i].scriptClassName.Equals(TrueClassName))
+                {
+                    return (T) xrb[i].DllClass;
+                }
+                else if (type.IsAssignableFrom(xrb[i].DllClass.GetType()))
+                {
+                    return (T) xrb[i].DllClass;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// GameObject form of the named search through the children.
+        /// </summary>
+        public static T GetXRComponentInChildren<T>(this GameObject obj, string TrueClassName,
+            bool includeInactive = false) where T : XRBehaviour
+        {
+            return obj.transform.GetXRComponentInChildren<T>(TrueClassName, includeInactive);
+        }
+
+        /// <summary>
         /// Uses T's own full name: for T = ShowTimeControl in namespace Hotfix.Jalribex the name
         /// compared is "Hotfix.Jalribex.ShowTimeControl".
         /// </summary>
@@ -106,6 +149,17 @@
         }
 
         /// <summary>
+        /// Searches trans and everything below it under T's own full name.
+        /// </summary>
+        public static T GetXRComponentInChildren<T>(this Transform trans, bool includeInactive = false)
+            where T : XRBehaviour
+        {
+            Type type = typeof(T);
+            string className = type.Namespace + "." + type.Name;
+            return trans.GetXRComponentInChildren<T>(className, includeInactive);
+        }
+
+        /// <summary>
         /// GameObject form of the lookup by T's own name.
         /// </summary>
         public static T GetXRComponent<T>(this GameObject obj) where T : XRBehaviour
@@ -131,6 +185,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// GameObject form of the search through the children by T's own name.
+        /// </summary>
+        public static T GetXRComponentInChildren<T>(this GameObject obj, bool includeInactive = false)
+            where T : XRBehaviour
+        {
+            return obj.transform.GetXRComponentInChildren<T>(includeInactive);
         }
 
         /// <summary>
@@ -165,6 +228,37 @@
         }
 
         /// <summary>
+        /// Collects every match on trans and everything below it, in depth-first order. With no
+        /// match the result is an empty array.
+        /// </summary>
+        public static T[] GetXRComponentsInChildren<T>(this Transform trans, string TrueClassName,
+            bool includeInactive = false) where T : XRBehaviour
+        {
+            XRBehaviourUnity[] xrb = trans.GetComponentsInChildren<XRBehaviourUnity>(includeInactive);
+            List<T> listTs = new List<T>();
+            Type type = typeof(T);
+            for (int i = 0; i < xrb.Length; i++)
+            {
+                // Skipped for the same reason as in the single search, so no null gets collected.
+                if (xrb[i].DllClass == null)
+                {
+                    continue;
+                }
+
+                if (xrb[i].scriptClassName.Equals(TrueClassName))
+                {
+                    listTs.Add((T) xrb[i].DllClass);
+                }
+                else if (type.IsAssignableFrom(xrb[i].DllClass.GetType()))
+                {
+                    listTs.Add((T) xrb[i].DllClass);
+                }
+            }
+
+            return listTs.ToArray();
+        }
+
+        /// <summary>
         /// GameObject form of the named plural lookup.
         /// </summary>
         public static T[] GetXRComponents<T>(this GameObject obj, string TrueClassName) where T : XRBehaviour
@@ -193,6 +287,15 @@
         }
 
         /// <summary>
+        /// GameObject form of the named plural search through the children.
+        /// </summary>
+        public static T[] GetXRComponentsInChildren<T>(this GameObject obj, string TrueClassName,
+            bool includeInactive = false) where T : XRBehaviour
+        {
+            return obj.transform.GetXRComponentsInChildren<T>(TrueClassName, includeInactive);
+        }
+
+        /// <summary>
         /// Plural lookup under T's namespace-qualified name, with the same assignability fallback.
         /// </summary>
         public static T[] GetXRComponents<T>(this Transform trans) where T : XRBehaviour
@@ -247,6 +350,26 @@
             }
 
             return listTs.ToArray();
+        }
+
+        /// <summary>
+        /// Plural search through trans and everything below it under T's own full name.
+        /// </summary>
+        public static T[] GetXRComponentsInChildren<T>(this Transform trans, bool includeInactive = false)
+            where T : XRBehaviour
+        {
+            Type type = typeof(T);
+            string className = type.Namespace + "." + type.Name;
+            return trans.GetXRComponentsInChildren<T>(className, includeInactive);
+        }
+
+        /// <summary>
+        /// GameObject form of the plural search through the children by T's own name.
+        /// </summary>
+        public static T[] GetXRComponentsInChildren<T>(this GameObject obj, bool includeInactive = false)
+            where T : XRBehaviour
+        {
+            return obj.transform.GetXRComponentsInChildren<T>(includeInactive);
         }
     }
 }
